Loading the Kundeninfos of many addresses with `LoadWerte` puts every address code into the `IN` list of one SQL statement. Database servers limit that list, and Firebird before version 5 accepts only 1500 values, so a large selection fails as a whole.

`LoadWerte` should accept any number of address codes without callers splitting them. Signature and result shape stay the same, and no info may appear twice when a code is repeated or spelled in different case. A large load may read several database states instead of one, but the documentation must say so.

`LoadWerte` is the method the class remarks recommend for reading the Kundeninfos of several addresses. It builds one `SELECT` whose `IN` list comes from a single call to `VallaliaDbUtils.JoinCollection` over the whole `adrcodeList`. The statement therefore grows with the input, and nothing in these lines puts an upper bound on the number of codes.

That matters because the servers do have an upper bound. Firebird rejects an `IN` list of more than 1500 values in the versions before 5, and the code clearly has Firebird in mind, since it passes `ServerTypes.Firebird` to `JoinCollection`. Other servers have limits on statement size or complexity, or simply become slow when they parse a very long list. The method works on small selections and then fails completely on a large one, without returning any of the addresses it could have read.

The caller could split the list, but that is the wrong place. Each caller would have to know the server limit and merge dictionaries, and would meet the duplicate problem I describe below. The method already owns the SQL text and the result dictionary, so it can divide the work without changing its signature.

I considered two other ways to avoid a long list. A temporary table joined to `KundenInfo` would remove the limit entirely, but it needs different SQL for each server and write rights on the connection. Running the prepared single-address query of the instance once per address would be simple, but it costs one round trip per address, which is what a bulk method is meant to avoid. Batches of codes keep the existing query form and need only a few round trips.

I set the batch size to 1000 distinct codes. This stays clearly below 1500, and it also keeps the text of one statement moderate. The number goes into a private constant with a comment that explains the limit behind it, because a bare 1000 in a loop would look arbitrary to the next reader.

Take 2400 different codes as an example. Today they end up in one `IN` list with 2400 values, which Firebird before version 5 refuses. With the new lines, `SplitIntoBatches` returns three lists with 1000, 1000 and 400 codes, and `ReadWerte` runs once for each of them and fills the same dictionary. For three codes there is one list, so the statement has the same text as today as long as no code is repeated.

Splitting introduces a risk that a single statement does not have. Within one `IN` list a repeated value is harmless, because the server returns each matching row once. If the same code lands in two batches, however, both queries return its rows, and each info would be added to the collection twice. Leaving out exact repeats before splitting solves the obvious case and also keeps repeats from using up space in a batch.

Exact repeats are not the only case. Suppose the first code is "AB12" and the 1200th distinct code is "ab12", and the server compares without regard to case. The first batch returns the rows stored under "AB12", and the second batch returns the same rows again. Today one statement returns them once. I cannot simply drop "ab12" as a repeat, because a server that compares case-sensitively may hold separate rows under that spelling, and today's statement finds those too.

The reliable place to decide this is the row that comes back. All rows with the same stored address code match the same literals, so a batch that returns one of them returns all of them. It is therefore enough to remember the stored spellings that earlier batches have delivered and to skip later rows with exactly such a spelling. In the example, the row with "AB12" from the second batch is skipped. On a case-sensitive server the second batch returns "ab12", which is not in the set, so it is kept.

The check has to look at earlier batches only. An address usually has several infos, so the second row for "AB12" within the same batch is legitimate and must not be skipped. For this reason `ReadWerte` collects its own codes in `batchCodes` and returns them, and the caller adds them to `loadedCodes` only after the reader has been closed. Both sets use ordinal comparison, because the argument depends on the exact stored spelling.

On PostgreSQL the existing branch compares lowercased values on both sides. The split happens after that step, so spellings that differ only in case have already become equal there and count as exact repeats. The part of the statement up to the opening bracket is the same for every batch, so I keep building it once and append only the list and the closing bracket inside the loop.

I move the reading loop into its own method instead of nesting it in the batch loop. The grouping by address then stays as it is, and the `using` block closes each reader before the next query starts on the same connection. This is important because many providers allow only one open reader per connection. The definition is still fetched once, before the first query, and applies to all batches.

One property does change for large inputs. A single statement usually sees one state of the table, while several statements may see a change made between them, unless the caller runs them in a transaction with a suitable isolation level. For a read of address infos I consider this acceptable, but it belongs in the documentation of the method. An error in a later batch still leaves the method as an exception, so no caller receives a partly filled dictionary.

Tests should pin down the batch boundaries with 1000, 1001 and 2400 distinct codes, and check that every address with known infos appears in the result. A second group should place a repeated code, and the same code in another case, more than 1000 distinct codes apart, and compare the number of infos with a load of that code alone. An address with several infos inside one batch must keep all of them, since that is the case a careless duplicate check would break. The case-variant test should run on a server that ignores case and on one that does not, because only both together confirm the rule about stored spellings.

@@ -10,9 +10,17 @@
 	/// <remarks>
 	/// Über diese Klasse können die Kundeninfos einer einzelnen Adresse abgerufen werden.
 	/// Zum Abruf der Kundeninfos mehrerer Adressen ist die Methode <see cref="LoadWerte"/> zu verwenden.
+	/// Sie verteilt große Mengen von Adresscodes selbst auf mehrere Abfragen, Aufrufer müssen sie nicht aufteilen.
 	/// </remarks>
 	public class KundenInfo : IDisposable
 	{
+		/// <summary>Die Höchstzahl der Adresscodes in der IN-Liste einer einzelnen Abfrage.</summary>
+		/// <remarks>
+		/// Datenbankserver begrenzen die Länge einer IN-Liste. Firebird nimmt vor Version 5 höchstens 1500 Werte an.
+		/// Der Wert liegt deutlich darunter, damit auch der SQL-Text einer Abfrage überschaubar bleibt.
+		/// </remarks>
+		private const int MaxAdresscodesPerQuery = 1000;
+
 		private readonly VallaliaDbConnection adr;
 		private readonly DbCommand cmd;
 		private readonly DbParameter acParam;
@@ -113,8 +121,14 @@
 		/// <summary>
 		/// Lädt die Kundeninfos einer Sammlung von Adresscodes.
 		/// </summary>
+		/// <remarks>
+		/// Bei mehr als 1000 verschiedenen Adresscodes werden die Kundeninfos mit mehreren Abfragen nacheinander gelesen.
+		/// Werden die Daten währenddessen geändert, kann das Ergebnis verschiedene Stände enthalten. Wer einen
+		/// einheitlichen Stand benötigt, muss den Aufruf in einer Transaktion mit passender Isolationsstufe ausführen.
+		/// </remarks>
 		/// <param name="adr">Die Verbindung zur Datenbank. Darf nicht null sein.</param>
-		/// <param name="adresscodes">Die Adresscodes, deren Kundeninfos geladen werden sollen. Darf nicht null sein.</param>
+		/// <param name="adresscodes">Die Adresscodes, deren Kundeninfos geladen werden sollen. Darf nicht null sein.
+		/// Die Anzahl ist nicht begrenzt. Mehrfach genannte Adresscodes führen nicht zu doppelten Kundeninfos.</param>
 		/// <returns>Ein <see cref="Dictionary{TKey,TValue}"/>, in die die geladenen Kundeninfo-Mengen abgelegt sind. 
 		/// Der Schlüssel in diesem Dictionary ist der Adresscode. Der Wert ist eine Sammlung von <see cref="KundenInfoDisplayItem"/>-Objekten.
 		/// </returns>
@@ -146,6 +160,8 @@
 				return result;
 			}
 
+			// The statement up to the opening bracket of the IN list is the same for every batch, so
+			// it is built once. The loop below appends the codes of each batch.
 			string sql = "SELECT Adresscode, TypID, Wert, LetzteAenderung FROM KundenInfo WHERE ";
 			if (adr.ServerType == ServerTypes.PostgreSQL)
 			{
@@ -159,11 +175,70 @@
 				sql += "Adresscode IN (";
 			}
 
-			// The code values are embedded as literals in the SQL text rather than passed as
-			// parameters.
-			sql += VallaliaDbUtils.JoinCollection(adrcodeList, ServerTypes.Firebird) + ")";
-
 			KundenInfoDefinition definition = KundenInfoCache.GetDefinition(adr);
+			// The address codes, as stored in the table, whose rows earlier batches have delivered.
+			HashSet<string> loadedCodes = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (List<string> batch in SplitIntoBatches(adrcodeList))
+			{
+				// The code values are embedded as literals in the SQL text rather than passed as
+				// parameters.
+				string batchSql = sql + VallaliaDbUtils.JoinCollection(batch, ServerTypes.Firebird) + ")";
+
+				HashSet<string> batchCodes = ReadWerte(adr, batchSql, definition, loadedCodes, result);
+				loadedCodes.UnionWith(batchCodes);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Verteilt Adresscodes auf Listen, die jeweils in eine Abfrage passen.
+		/// </summary>
+		/// <param name="adresscodes">Die zu verteilenden Adresscodes.</param>
+		/// <returns>Listen mit jeweils höchstens <see cref="MaxAdresscodesPerQuery"/> verschiedenen Adresscodes.</returns>
+		private static List<List<string>> SplitIntoBatches(List<string> adresscodes)
+		{
+			List<List<string>> batches = new List<List<string>>();
+			List<string> current = null;
+			// Only exact repeats are left out. "AB12" and "ab12" both stay, because a server that
+			// compares case-sensitively can hold different rows for them.
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string code in adresscodes)
+			{
+				if (!seen.Add(code))
+				{
+					continue;
+				}
+
+				if (current == null || current.Count == MaxAdresscodesPerQuery)
+				{
+					current = new List<string>();
+					batches.Add(current);
+				}
+
+				current.Add(code);
+			}
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Führt eine einzelne Abfrage aus und legt die gelesenen Kundeninfos im Ergebnis ab.
+		/// </summary>
+		/// <param name="adr">Die Verbindung zur Datenbank.</param>
+		/// <param name="sql">Die vollständige Abfrage für einen Teil der Adresscodes.</param>
+		/// <param name="definition">Die Definition, aus der die Typen der Kundeninfos stammen.</param>
+		/// <param name="loadedCodes">Die Adresscodes, deren Zeilen bereits frühere Abfragen geliefert haben.</param>
+		/// <param name="result">Das Dictionary, in das die Kundeninfos eingetragen werden.</param>
+		/// <returns>Die Adresscodes, zu denen diese Abfrage Kundeninfos eingetragen hat.</returns>
+		private static HashSet<string> ReadWerte(VallaliaDbConnection adr, string sql, KundenInfoDefinition definition,
+			HashSet<string> loadedCodes, Dictionary<string, KundenInfoWerte> result)
+		{
+			// Kept apart from loadedCodes, since an address can have several rows in this batch and
+			// all of them belong in the result.
+			HashSet<string> batchCodes = new HashSet<string>(StringComparer.Ordinal);
 
 			using (DbDataReader rdr = VallaliaDataConnector.ExecuteReader(adr, sql))
 			{
@@ -175,6 +250,16 @@
 					if (definition.TryGetTyp(typIndex, out KundenInfoType tp))
 					{
 						string adc = VallaliaSQLValues.GetString(rdr, 0);
+
+						// A server that ignores case returns the same rows for "AB12" in one batch
+						// and "ab12" in a later one. Rows with the same stored code always arrive
+						// together, so a code from an earlier batch is already complete.
+						if (loadedCodes.Contains(adc))
+						{
+							continue;
+						}
+
+						batchCodes.Add(adc);
 
 						// Rows are grouped per address. Addresses without any known info get no
 						// entry at all, rather than an empty collection.
@@ -196,7 +281,7 @@
 				}
 			}
 
-			return result;
+			return batchCodes;
 		}
 	}
 }
